Every single change to an entity display setting makes the 2D view model hand the settings to all viewed entities and raise ViewedGeometryChanged. Code that changes several settings together therefore pays for a full pass and a geometry notification per property, and listeners see half-applied combinations in between. Let callers treat a run of settings changes as one group, so that the entities are updated and the event is raised once, when the group ends, and not at all if nothing changed. Groups may nest. A change still waiting when the view model disconnects its listeners, or when its settings have been cleared, is not delivered. Ungrouped changes behave as they do now.

OnEntDisplaySettings_PropertyChanged runs the whole response for each notification: it loops over ViewedEntities, calls DisplaySettingsUpdated with the complete settings object on each one, and then invokes ViewedGeometryChanged. Because the whole object is passed and not just the property that changed, the second of two back-to-back changes repeats all the work of the first. The result after the last pass is what matters; the passes before it only expose intermediate states. Nothing in the handler lets a caller say that more changes are coming.

Take a view model with three viewed entities and a caller that changes two settings in a row. Today that gives six DisplaySettingsUpdated calls and two ViewedGeometryChanged invocations, and the first invocation happens while only one of the two settings has its new value. With the two changes inside one group, the handler only notes that something is pending, and closing the group gives three DisplaySettingsUpdated calls and one invocation, with both values in place. The same two changes outside a group still give six and two.

I considered using the property name in the event arguments to filter out irrelevant changes. That answers a different question: two relevant changes would still cause two passes, and skipping notifications could silently alter what subclasses such as Polyline2DViewModel and ViewportRulersViewModel get today. A timer that coalesces changes would make delivery asynchronous for everybody. An explicit group leaves the default path synchronous and costs nothing to code that never asks for it.

For the shape of the call I prefer a method that returns an IDisposable over a pair of begin and end methods. With a using block the group closes even if the caller throws halfway, and the changes made up to that point still reach the entities, which is right because the settings object really has changed. A separate end method can be forgotten, which would leave the view frozen, or called once too often, which would need its own error handling. The returned object forgets its owner on the first Dispose, so a second Dispose does nothing and cannot close somebody else's group.

Nesting needs a count and not a flag. If a helper opens its own group inside a caller's group, the count goes from one to two and back to one when the helper finishes; delivery must wait until it reaches zero. A separate boolean records whether any notification arrived, so an empty group ends quietly with no loop and no event. I clear that boolean before delivering, so that a listener which opens and closes a group of its own during the delivery does not trigger the same pass again.

Delaying delivery opens a gap that did not exist before: the state can move between the change and the end of the group. If the settings object is replaced in the meantime, the pass reads entDisplaySettings at the moment of delivery, so the entities receive the current one. If it has become null, there is nothing sensible to hand over, and passing null to DisplaySettingsUpdated would be a new hazard of the grouping, so the pending change is dropped and no event follows.

The other case is teardown. disconnectListeners unsubscribes from the settings, but a change noted earlier in an open group would still go out when that group closes, after the view model has let go of its listeners. Clearing the pending mark there prevents it. Polyline2DViewModel overrides this method and calls the base version, so it gets the same behaviour. The comment at the top of the file also needs a word, because the event is no longer necessarily raised per property change.

Tests should pin down the counts for the three-entity example both with and without a group, an empty group raising nothing, an inner group not delivering while the outer one is open, and a double Dispose on the inner object leaving the outer group open. Two more should cover the delayed cases: disconnecting the listeners with a change pending, and clearing the settings before the group closes, each ending without a DisplaySettingsUpdated call or an event.

@@ -1,7 +1,8 @@
 /*
  * A 2D view model that holds the entities shown in a view and keeps them in step with entity
  * display settings. When any settings property changes, every viewed entity receives the settings
- * and ViewedGeometryChanged is raised once.
+ * and ViewedGeometryChanged is raised once. Callers can group several changes, in which case this
+ * happens once for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
         public RFCSenderEventHandler ViewedGeometryChanged { get; set; }
 
+        private int _openDisplaySettingsGroups;
+        private bool _displaySettingsChangePending; //a change arrived while a group was open
         private EntityDisplaySettings _entDisplaySettings;
         public EntityDisplaySettings entDisplaySettings
         {
@@ -50,6 +53,48 @@
 
         private void OnEntDisplaySettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_openDisplaySettingsGroups > 0)
+                _displaySettingsChangePending = true;
+            else
+                DeliverDisplaySettings();
+        }
+
+        /// <summary>
+        /// Groups display settings changes until the returned object is disposed. The viewed entities
+        /// are then updated once, if anything changed. Groups may nest; the outermost one delivers.
+        /// </summary>
+        public IDisposable DeferDisplaySettingsUpdates()
+        {
+            _openDisplaySettingsGroups++;
+            return new DisplaySettingsGroup(this);
+        }
+
+        private void CloseDisplaySettingsGroup()
+        {
+            _openDisplaySettingsGroups--;
+            if (_openDisplaySettingsGroups > 0 || !_displaySettingsChangePending)
+                return;
+            _displaySettingsChangePending = false;
+            // The settings may have been cleared while the group was open.
+            if (_entDisplaySettings != null)
+                DeliverDisplaySettings();
+        }
+
+        private sealed class DisplaySettingsGroup : IDisposable
+        {
+            private LORRAVIA2DViewModel _owner;
+            public DisplaySettingsGroup(LORRAVIA2DViewModel owner) { _owner = owner; }
+            public void Dispose()
+            {
+                // Only the first call closes the group.
+                var owner = _owner;
+                _owner = null;
+                owner?.CloseDisplaySettingsGroup();
+            }
+        }
+
+        private void DeliverDisplaySettings()
+        {
             // The whole settings object is passed, not just the changed property, and the geometry
             // event follows the loop with this view model as sender.
             foreach (var ent in ViewedEntities)
@@ -64,6 +109,8 @@
             // disconnected.
             if (_entDisplaySettings != null)
                 _entDisplaySettings.PropertyChanged -= OnEntDisplaySettings_PropertyChanged;
+            // A change still waiting in an open group is dropped.
+            _displaySettingsChangePending = false;
         }
     }
 }
